Flipping all epi shutters together currently means reading their state and writing back the opposite. A read that the firmware rejects still yields a plain true or false, usually "closed", so the flip then opens every shutter although nobody knows where they stood. That can put excitation light on a sample by accident.

We want a single operation that flips all epi shutters, sends nothing when the present state cannot be read, and tells the caller whether the flip went through. Existing reads, writes and their log texts must stay as they are.

The weakness sits in how a failed read looks to whoever asks for it. The IsShutterAll getter calls GetEPIShutterAll, logs an error if the result is not Success, and then returns enable != 0 in either case. The result code ends up in the log and nowhere else, so a caller receives a bool that may mean "closed" or may mean "the firmware did not answer properly".

For a status indicator that ambiguity is tolerable, because the next read can correct the picture. For a flip it is not. The key handling code does exactly this today: it assigns IsShutterAll the negation of IsShutterAll. The decision to open or close is therefore built on a value that may carry no information, and the action that follows moves real hardware.

Take a read that fails with result 5 and leaves 0 in enable. Under the present lines the getter logs "GetEPIShutterAll Result:5" and returns false. The negation is true, so the setter sends 1 through SetEPIShutterAll, and every epi shutter is told to open. If they were already open, the user pressed a key to close them and nothing visible happens. If the user was not looking at the log, there is no hint of why.

With the new operation, which I call ToggleShutterAll, the same failed read logs the same "GetEPIShutterAll Result:5" text, returns false to the caller, and never reaches the set call. Sending nothing is the right answer here, because neither direction can be justified when the starting point is unknown. I considered forcing the shutters closed in that case, as the safer position for a sample, but that would be a surprise in the middle of an exposure and is not what a flip promises.

Now take a read that succeeds with enable equal to 1. The new method computes open as enable == 0, which is false, sends 0, logs "SetEPIShutterAll IsShutterAll:False" if the firmware accepts it, and returns true. That is the same pair of firmware calls and the same log texts that the property-based flip produces on a good day. A firmware value of 2 also leads to closing, since testing for zero is the exact opposite of the non-zero rule the getter applies.

I could instead change the getter so that a failed read throws or yields a nullable bool. Both would break people who rely on it now: a checkbox state is assigned to the property and a test asserts on it as a plain bool. Remembering the last result code in a field of the singleton is another option, but a status read from elsewhere could overwrite it between the flip's read and its check. Keeping the result in a local variable inside one method avoids that entirely.

The method needs to know whether each call succeeded, and it should log with the same categories as the accessors. Written out directly, that would be a fifth and sixth copy of the same if/else around LogOutput. So I introduce a small private helper, LogResult, which takes the success flag and the two texts, writes a DebugSentence or an ErrorSentence, and hands the flag back. The flip can then branch on the very call that logs.

Once that helper exists, the four accessors should use it too, otherwise the class carries two forms of one logging rule and they can drift apart. This includes the accessors of IsOpen, which the flip itself does not touch. Their texts go through unchanged, with the same concatenated values, and their firmware calls stay where they are. They ignore the returned flag, so a failure there is still only logged. Both strings are now built on every call, though only one is written; next to a firmware round trip I regard that as negligible.

I pass a bool to the helper rather than the raw result code. The comparison with ResultCodes.Success stays at each call site in the form it already has, and the helper does not have to assume anything about the type the SolreZoControl functions return. For the same reason the flip keeps the read and write results in two separate variables instead of reusing one.

The return value covers both halves of the operation. False means either that the state could not be read, in which case nothing was sent, or that the set call was refused, in which case one was sent and logged as an error. The caller can tell that the flip did not go through, and the log separates the two reasons. I do not offer the same thing for the single shutter behind IsOpen, since the flip I know of in the program works on all shutters together and a second method would have no evident user.

Some things remain outside this step. The read and the write are still two firmware calls, so something else moving the shutters in between can defeat the flip, just as it can with the property today. The key handler also keeps its present behaviour until it is switched over to ToggleShutterAll; that is a natural follow-up, and its mount check would have to stay in front of the call because the new method does not look at the mount state. The header comment gains a sentence on the flip, so that its account of what the class exposes stays complete.

A test should pin down three cases against whatever stands in for the firmware. A successful read of 1 must lead to a set with 0 and a result of true, and a read of 0 to a set with 1. A failing read must give false and, most importantly, no set call at all. A good read followed by a refused set must give false as well. It is also worth confirming that the two properties still return plain bools and log the same texts, since they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Exposes the epi-illumination shutter as two boolean properties over SolreZoControl: IsOpen for
  * the single EPI shutter and IsShutterAll for all epi shutters together, each a separate firmware
  * call. Every get and set goes to the firmware directly with no cached state. Each call is logged
- * as debug on success or as error on failure, and is never thrown.
+ * as debug on success or as error on failure, and is never thrown. ToggleShutterAll flips all epi
+ * shutters together and sends nothing when their current state cannot be read.
  */
 using TorraTix.Common;
 
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// ファームウェア呼び出しの結果をログ出力し、成否をそのまま返す
+        /// </summary>
+        private static bool LogResult(bool succeeded, string debugText, string errorText)
+        {
+            LogOutput.Instance.LogOut(
+                succeeded ? LogOutput.LogCategory.DebugSentence : LogOutput.LogCategory.ErrorSentence,
+                succeeded ? debugText : errorText);
+            return succeeded;
+        }
+
+        /// <summary>
         /// EPIシャッタの装着状態
         /// </summary>
         public bool IsMounted
@@ -49,14 +61,8 @@
             {
                 int enable = 0;
                 var ret = SolreZoControl.GetEPIShutter(out enable);
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetEPIShutter IsOpen:" + enable);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetEPIShutter Result:" + ret);
-                }
+                LogResult(ret == (int)ResultCodes.Success,
+                    "GetEPIShutter IsOpen:" + enable, "GetEPIShutter Result:" + ret);
 
                 // Any non-zero firmware value counts as open; for example 1 gives true and 0 gives
                 // false.
@@ -67,15 +73,31 @@
                 // true is sent as 1 and false as 0, which the getter's non-zero test reads back as
                 // the same bool.
                 var ret = SolreZoControl.SetEPIShutter(value ? 1 : 0);
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetEPIShutter IsOpen:" + value);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetEPIShutter Result:" + ret + " IsOpen:" + value);
-                }
+                LogResult(ret == (int)ResultCodes.Success,
+                    "SetEPIShutter IsOpen:" + value, "SetEPIShutter Result:" + ret + " IsOpen:" + value);
             }
+        }
+
+        /// <summary>
+        /// 全落射シャッタの開閉を反転する
+        /// </summary>
+        /// <returns>true:反転した false:状態の読み出し、または設定に失敗した</returns>
+        public bool ToggleShutterAll()
+        {
+            int enable = 0;
+            var ret = SolreZoControl.GetEPIShutterAll(out enable);
+            if (!LogResult(ret == (int)ResultCodes.Success,
+                "GetEPIShutterAll IsShutterAll:" + enable, "GetEPIShutterAll Result:" + ret))
+            {
+                // The current state is unknown, so there is no opposite to send; flipping a failed
+                // read could open the shutters by accident.
+                return false;
+            }
+
+            bool open = enable == 0;
+            var setRet = SolreZoControl.SetEPIShutterAll(open ? 1 : 0);
+            return LogResult(setRet == (int)ResultCodes.Success,
+                "SetEPIShutterAll IsShutterAll:" + open, "SetEPIShutterAll Result:" + setRet + " IsShutterAll:" + open);
         }
 
         /// <summary>
@@ -89,14 +111,8 @@
                 // Reads the state through the all-shutters call, separate from the single shutter
                 // read by IsOpen.
                 var ret = SolreZoControl.GetEPIShutterAll(out enable);
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetEPIShutterAll IsShutterAll:" + enable);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetEPIShutterAll Result:" + ret);
-                }
+                LogResult(ret == (int)ResultCodes.Success,
+                    "GetEPIShutterAll IsShutterAll:" + enable, "GetEPIShutterAll Result:" + ret);
 
                 return enable != 0;
             }
@@ -105,14 +121,8 @@
                 // Same 1/0 encoding as IsOpen, sent through the all-shutters call. A failure is
                 // only logged.
                 var ret = SolreZoControl.SetEPIShutterAll(value ? 1 : 0);
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetEPIShutterAll IsShutterAll:" + value);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetEPIShutterAll Result:" + ret + " IsShutterAll:" + value);
-                }
+                LogResult(ret == (int)ResultCodes.Success,
+                    "SetEPIShutterAll IsShutterAll:" + value, "SetEPIShutterAll Result:" + ret + " IsShutterAll:" + value);
             }
         }
     }
